The Scene3 script spells out the same few steps again and again: finding each character's controller, queuing the numbered continuation paths for Pepa and George, waiting for a walker to finish and turning it round, and aiming the camera with the same speeds. Anyone adjusting the scene has to keep near-identical lines in step by hand, and a slip in one copy is easy to miss. Express each repeated step once, so that the sequence reads as a short script. The scene must play exactly as it does now: same paths, order, waits, camera values and fade.

The trouble here is repetition, not wrong behaviour. Awake looks up four objects by name and takes a PlayerController from each, with the whole GameObject.Find and GetComponent chain written out every time. The only things that differ are the field and the name: "Pepa", "George", "Hippo_mama" and "Hippo_papa". A small FindPlayer method taking the object name leaves just those differences in Awake.

The path queue is the most obvious copy. After the first Walk calls, Pepa gets "WayPepa (1)" to "WayPepa (4)" and George gets "WayGeorge (1)" to "WayGeorge (4)", eight calls that differ only in a prefix and a number. A mistyped digit there would send a child along the wrong path, and nothing in the code would point at it. A loop that builds the name from the prefix and a counter makes that slip impossible.

The names have to come out character for character, because they presumably match objects placed in the scene. For the prefix "WayPepa" and a count of 4, the present lines pass "WayPepa (1)", "WayPepa (2)", "WayPepa (3)" and "WayPepa (4)". The loop starts at 1, runs while the counter is at most the count, and joins the prefix, a space and opening bracket, the number and a closing bracket. That gives the same four strings in the same order. Starting at 0 or stopping below the count would break it, so these bounds are what I check first.

I pass the count as an argument and do not bury it in the method. Both children use 4 today, but the number of continuations belongs to each child's route, and someone may well extend one route and not the other. All of Pepa's continuations are still queued before any of George's. Queues on two separate controllers probably do not affect each other, but keeping the order costs nothing and spares me from having to prove it.

The waiting code for George and Papa is the same block twice: poll WalkCheck, yield a WaitForEndOfFrame while it is true, then call WalkStop with WalkDirection.inverse. The comment above it already describes them together, as each being waited on and turned in sequence. A loop over an array holding George and then Papa says the same thing in code, and the comment stays true as written.

The tempting alternative is a separate waiting coroutine that Process yields on through StartCoroutine. I avoid it because it brings in a question about timing: when the walker has already finished, does the outer coroutine carry on at once or lose a frame? With the loop inside Process that question never comes up, since the same iterator yields the same WaitForEndOfFrame objects under the same conditions. An inline loop is also less machinery for two walkers.

Take a concrete case. Suppose George's WalkCheck is true twice and then false, and Papa's is false by the time it is first asked. The present lines yield twice, stop George, ask Papa once, stop Papa and go on without a further yield. The loop does the same: two yields in the first round, George's stop, then a second round with no yield and Papa's stop. If Papa is still walking, the second round polls him just as the separate loop does.

Pepa stays out of that loop on purpose. The comment says both children are told to sit only after Papa has stopped, and that Pepa is waited on after that. Her wait therefore belongs at a different point in the sequence, and adding her to the array would delay the sitting until she finished and turn her round as well. Two walkers share wait-then-turn, so only those two are grouped.

The camera is aimed twice with the same four calls: SetTarget, SetScale, SetSpeedMove and SetSpeedScale. Both times the two speeds are 2f, and only the target and scale change. A MoveCamera method taking x, y and scale keeps the speeds in one place, so the zoom in and the zoom out cannot drift apart by accident. The calls inside it keep their present order, in case setting the target or scale reads a speed straight away.

For the close-up, the present lines send 1.35f and -1.23f to SetTarget, 3.3f to SetScale and 2f to both speeds, and MoveCamera(1.35f, -1.23f, 3.3f) sends exactly that. For the return, they send 0f, 0f and the integer literal 5. The new call passes 5f, which is the value SetScale receives anyway provided it takes a float, as the 3.3f passed to it suggests. AllowMove(true) happens only once, before the close-up, so I leave it beside that call and keep it out of the shared method; otherwise the return move would start issuing it too.

I considered moving these helpers somewhere all scenes could reach. Other scenes probably have similar moments, but that would mean settling a shared interface for them, whereas the need here is local. As private methods of Scene3 they can change with the scene. The class keeps its name, which matters because the rest of the program refers to this scene as Scene3, and Awake, Start and Process keep their signatures.

There is a small price. Searching the code for "WayPepa (3)" no longer finds the line that queues it, because the name is assembled. The comment on the queuing method spells out the pattern so that a reader coming from the scene objects can still make the connection. A missing character object still fails in the same way during Awake, just one call deeper, and I add no handling for it because that would be a change of behaviour.

A test worth having would record the calls made on stand-in controllers and on the camera and compare the whole sequence: the eight queued names in order, George's stop before Papa's, no sitting before Papa's stop, and the two sets of camera values. It should include a walker that has already finished when first polled, since that is where an extra frame could creep in. Short of that, playing the scene through and watching the paths, the close-up on hp-9 and the fade to Scene4 covers the same ground by eye.

@@ -18,11 +18,17 @@
 
 	void Awake () 
     {
-        pepaController = GameObject.Find("Pepa").GetComponent<PlayerController>();
-        georgeController = GameObject.Find("George").GetComponent<PlayerController>();
-        mamaController = GameObject.Find("Hippo_mama").GetComponent<PlayerController>();
-        papaController = GameObject.Find("Hippo_papa").GetComponent<PlayerController>();
+        pepaController = FindPlayer("Pepa");
+        georgeController = FindPlayer("George");
+        mamaController = FindPlayer("Hippo_mama");
+        papaController = FindPlayer("Hippo_papa");
 	}
+
+    // Returns the controller of the character whose scene object has the given name.
+    PlayerController FindPlayer(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<PlayerController>();
+    }
 
     void Start()
     {
@@ -49,6 +55,26 @@
     }
 
 
+    // Queues the numbered continuations of a path in order: "<wayName> (1)", "<wayName> (2)"
+    // and so on up to count.
+    void QueueExtraWays(PlayerController controller, string wayName, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            controller.WalkAddQueue(wayName + " (" + i + ")");
+        }
+    }
+
+    // Sends the camera to a point and scale. Every camera move in this scene uses the same
+    // speeds.
+    void MoveCamera(float x, float y, float scale)
+    {
+        CameraController.instance.SetTarget(x, y);
+        CameraController.instance.SetScale(scale);
+        CameraController.instance.SetSpeedMove(2f);
+        CameraController.instance.SetSpeedScale(2f);
+    }
+
     IEnumerator Process()
     {
         StartCoroutine(StaticParams.AutoFade());
@@ -65,30 +91,20 @@
         pepaController.Walk("WayPepa");
 
         // Four extra path names are added after each child's first Walk call.
-        pepaController.WalkAddQueue("WayPepa (1)");
-        pepaController.WalkAddQueue("WayPepa (2)");
-        pepaController.WalkAddQueue("WayPepa (3)");
-        pepaController.WalkAddQueue("WayPepa (4)");
-
-        georgeController.WalkAddQueue("WayGeorge (1)");
-        georgeController.WalkAddQueue("WayGeorge (2)");
-        georgeController.WalkAddQueue("WayGeorge (3)");
-        georgeController.WalkAddQueue("WayGeorge (4)");
+        QueueExtraWays(pepaController, "WayPepa", 4);
+        QueueExtraWays(georgeController, "WayGeorge", 4);
 
         // George and then Papa are each waited on and turned to face the other way. Sit for both
         // children is called only after Papa has stopped, and Pepa is waited on afterwards.
-        while (georgeController.WalkCheck())
+        PlayerController[] turningWalkers = { georgeController, papaController };
+        foreach (PlayerController walker in turningWalkers)
         {
-            yield return new WaitForEndOfFrame();
+            while (walker.WalkCheck())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            walker.WalkStop(WalkDirection.inverse);
         }
-
-        georgeController.WalkStop(WalkDirection.inverse);
-
-        while (papaController.WalkCheck())
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        papaController.WalkStop(WalkDirection.inverse);
 
 
         georgeController.Sit();
@@ -102,19 +118,13 @@
         // The camera closes in for Pepa's line hp-9, then returns to the centre at scale 5, and
         // the fade starts a second later.
         CameraController.instance.AllowMove(true);
-        CameraController.instance.SetTarget(1.35f, -1.23f);
-        CameraController.instance.SetScale(3.3f);
-        CameraController.instance.SetSpeedMove(2f);
-        CameraController.instance.SetSpeedScale(2f);
+        MoveCamera(1.35f, -1.23f, 3.3f);
         while (pepaController.TalkDelayed("hp-9", true))
         {
             yield return new WaitForEndOfFrame();
         }
 
-        CameraController.instance.SetTarget(0f, 0f);
-        CameraController.instance.SetScale(5);
-       CameraController.instance.SetSpeedMove(2f);
-        CameraController.instance.SetSpeedScale(2f);
+        MoveCamera(0f, 0f, 5f);
         yield return new WaitForSeconds(1f);
 
         StartCoroutine(StaticParams.AutoFade("Scene4", true));
